The database conversion can report success although some of its own commands failed. Errors go unnoticed when the temporary WOB_RelatedDocNumber column is created or dropped, when WOBConvertorStatus is written, when the account list is reloaded for the manufacturing and salary accounts, and when the partner entry is looked up for FIFO/LIFO relations. A failed account reload leaves those rows without their account. Any of these failures should be logged and stop the load with a false result, as other failed steps do. The 'FALSE' status should be written before the temporary column is created, so a stopped load is never left unmarked.

The load is meant to stop at the first thing that goes wrong, and the converter status is meant to say whether it got to the end. Several commands sit outside that rule. The ALTER TABLE that adds WOB_RelatedDocNumber, the ALTER TABLE that drops it, and both writes of WOBConvertorStatus run with nobody looking at their outcome. The comments beside the two ALTER commands and on SetWOBConvertorStatus even say so. The account reload in the two restore methods and the partner lookup for FIFO/LIFO relations have the same hole, without a comment admitting it.

The cause is the way errors travel here. RunSQLCommand and the related tool calls are used as plain statements that report through an error number, and ErrorAnalizer turns that number into a logged error and a false result. If nobody calls ErrorAnalizer before the next command, the number is probably reset by that next command and the failure is gone. So a missing check does not postpone the error; it most likely loses it.

The account reload does the most damage. Both restore methods call Accounts.Clear() and then refill the table from OA_Accounts. Suppose that SELECT fails on a timeout. Accounts is now empty, and the loop starts anyway with OA_AccountsID set to "NULL" for every row. For a salary row with account "3320" there is nothing to match, so the row is most likely inserted with a NULL account. Each such insert is valid SQL, so nothing later complains, and the conversion can still finish and mark itself 'TRUE'. With a check straight after the fill, the same timeout gives a logged error and false before the first row is handled.

The partner lookup hides failures in a similar way. An empty _OA_RelatedEntriesID means that no partner exists, and the loop continues. If the query itself fails, the result is probably empty as well, so entry 10 whose partner is entry 12 is silently left unrelated, exactly as if entry 12 did not exist. Calling ErrorAnalizer before the comparison with "" separates the two meanings: an empty value without an error still continues, and an error returns false.

That check relies on GetValue leaving the error number at zero when a query simply finds no row. I expect that, since an empty result is an ordinary answer in this loop, but it still has to be checked in the tools class. If it treated no row as an error, the first entry without a partner would stop the load. This is the one assumption I want confirmed before relying on the new behaviour.

For the temporary column, a failed ADD is currently noticed only much later, if at all, when Relate_FIFOLIFO or an earlier step tries to use the column. The error then names the wrong command, after most of the work is already done. Checking right away costs nothing and logs the command that really failed. A failed DROP is different: the relations are in place by then, but the new database keeps a column that belongs only to the conversion. I treat that as a failed load too, because a database with a leftover work column is not the result the conversion promises.

Checking the ADD brings up an ordering question. Today the column is added first and the 'FALSE' status is written after it. If I merely returned on a failed ADD, the method would leave before writing 'FALSE', and OA_Parameters would hold whatever it held before. So the status write goes first. Then every return after it, including the one for the column, leaves 'FALSE' behind. The two commands touch different tables, so swapping them has no other effect on the load.

SetWOBConvertorStatus has to report its result, so it returns bool instead of void and ends with the ErrorAnalizer pattern used elsewhere. Any code that calls it as a bare statement still compiles. I prefer this to calling ErrorAnalizer after each call site, because the method owns the command and a future caller would otherwise have to remember the check. Its SQL stays as it is, including the missing WHERE clause and the literal 'TRUE' and 'FALSE' values.

The last status write needs its own thought. If writing 'TRUE' fails, the database still says 'FALSE', while the method today goes on as though the conversion had completed. The user would then have a database that looks unfinished after an apparently successful run. Returning false there makes the two agree. The status bar label has already been cleared just above that call, so this branch needs no further cleanup, whereas the two ALTER checks and the 'FALSE' write use the usual cleanup of ProgressFinish and an empty label.

I considered wrapping RunSQLCommand in a helper that always checks the error, but that would reach far beyond the commands that are wrong. Throwing an exception is another possibility, yet the callers work with false results: the main conversion code tests FillDataCEDatabase with a negated if, and the other parts of the class test ErrorAnalizer in the same way. Staying with logged error plus false keeps one convention for the whole load.

On a run where every command succeeds, each new check passes and the same commands are sent, with only the status write and the column creation changing places. Empty source tables for manufacturing or salary accounts still work, since the reload simply succeeds and the loop has no rows. What does change is that a failed reload is now an error even when there would have been no rows to insert. I accept that, because a database that cannot answer a plain SELECT on OA_Accounts is not in a state to be marked as converted.

A test should make one command fail at a time through the tools and pin the outcome. With the ADD failing, the result is false, one error is logged and the status reads 'FALSE'. With the account SELECT failing, no row is inserted into OA_SalaryAccounts or OA_ManufacturingAccounts. With the 'TRUE' write failing, the result is false. One more case should have an entry with no partner and no error, and confirm that the loop moves on and leaves that entry unrelated.

@@ -40,15 +40,19 @@
             // this method switches it back on.
             NewDataBase.MakeActionLog = false;
 
+            // Marks the conversion as unfinished before any other command is sent; only the call
+            // near the end writes 'TRUE', so any return after this one leaves 'FALSE' in
+            // OA_Parameters.
+            if (!SetWOBConvertorStatus(false))
+            { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
+
             // Relate_FIFOLIFO selects OA_Entries.WOB_RelatedDocNumber, so this column has to exist
-            // until that step has finished; it is dropped again right after it. The result of this
-            // command is not checked with ErrorAnalizer.
+            // until that step has finished; it is dropped again right after it. When it cannot be
+            // added the load stops here, before any table has been filled.
             MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Entries] ADD [WOB_RelatedDocNumber] nvarchar(255)",
                                      NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, false, null, null);
-
-            // Marks the conversion as unfinished; only the call near the end writes 'TRUE', so any
-            // early return leaves 'FALSE' in OA_Parameters.
-            SetWOBConvertorStatus(false);
+            if (!ErrorAnalizer())
+            { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
 
             // Default second register currency handed to Fill_CRT; it is replaced only when the
             // license is the dual-currency type and the user confirms a choice.
@@ -230,10 +234,12 @@
             if (!Relate_FIFOLIFO())
             { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; } else MyDORVOTRO_Interface.Progress();
 
-            // The temporary column is removed once Relate_FIFOLIFO is done; this command's result
-            // is not checked either.
+            // The temporary column is removed once Relate_FIFOLIFO is done. A database that still
+            // carries it is not a finished conversion, so a failed DROP stops the load as well.
             MyORIS_Tools.RunSQLCommand("ALTER TABLE [OA_Entries] DROP COLUMN [WOB_RelatedDocNumber]",
                                       NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, false, null, null);
+            if (!ErrorAnalizer())
+            { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
 
             // The steps from here on do not advance the progress display; they only close it on
             // failure.
@@ -258,7 +264,10 @@
 
             MyDORVOTRO_Interface.SetStatusBarLabel("");
 
-            SetWOBConvertorStatus(true);
+            // When 'TRUE' cannot be written the database still says 'FALSE', so the conversion is
+            // reported as failed too. The progress display is already closed at this point.
+            if (!SetWOBConvertorStatus(true))
+                return false;
 
             // Stats entries are comma-joined strings of label, value and unit, read by
             // FormConverterStats. For a run of 1 h 5 min 3 s the entry is "Time,1 h. 5 min. 3
@@ -311,12 +320,16 @@
         }
         /// <summary>
         /// Writes the literal string 'TRUE' or 'FALSE' into WOBConvertorStatus. The UPDATE has no
-        /// WHERE clause, so every OA_Parameters row is changed, and the result is not checked.
-        /// </summary>
-        private void SetWOBConvertorStatus(bool status)
+        /// WHERE clause, so every OA_Parameters row is changed. A failed UPDATE is reported
+        /// through ErrorAnalizer and gives false.
+        /// </summary>
+        private bool SetWOBConvertorStatus(bool status)
         {
             MyORIS_Tools.RunSQLCommand("UPDATE [OA_Parameters] SET [WOBConvertorStatus] = '" + (status ? "TRUE" : "FALSE") + "'",
                                          NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, false, null, null);
+            if (!ErrorAnalizer())
+                return false;
+            return true;
         }
 
         #endregion Prologue
@@ -424,6 +437,11 @@
             Accounts.Clear();
             MyORIS_Tools.FillDataTableFromDatabase("SELECT [OA_AccountsID], [Account] FROM [OA_Accounts]", Accounts,
                                         NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, null, null);
+            // After a failed reload Accounts is empty and every row below would be written with a
+            // NULL account, so the error has to be caught before the first insert.
+            if (!ErrorAnalizer())
+                return false;
+
             foreach (System.Data.DataRow DR in ManufacturingAccounts.Rows)
             {
                 string OA_AccountsID = "NULL";
@@ -455,6 +473,11 @@
             Accounts.Clear();
             MyORIS_Tools.FillDataTableFromDatabase("SELECT [OA_AccountsID], [Account], [Name] FROM [OA_Accounts]", Accounts,
                                         NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, null, null);
+            // As in RestoreManufacturingAccounts, a failed reload must not turn into rows with a
+            // NULL account.
+            if (!ErrorAnalizer())
+                return false;
+
             foreach (System.Data.DataRow DR in SalaryAccounts.Rows)
             {
                 string OA_AccountsID = "NULL";
@@ -549,6 +572,11 @@
                                             + " AND OA_Entries.OA_EntriesID <> " + DR["OA_EntriesID"].ToString(),
                                             NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, null, null);
 
+                // A failed lookup must not pass for an entry without a partner, so the error is
+                // checked before the empty result is interpreted.
+                if (!ErrorAnalizer())
+                    return false;
+
                 if (_OA_RelatedEntriesID == "")
                     continue;
 
